When the ragdoll leans past the step threshold with stepAngle on, it takes a new step on every physics frame instead of one step. A step should happen once, and no new step should start until timerMax seconds have passed.

In FixedUpdate the step block is guarded by `stepAngle == true && timer == 0`. Nothing in the method ever changes `timer`, so it stays 0 and the guard never closes. A step sets `timing = true`, but nothing reads that flag. So for as long as the lean holds, every FixedUpdate translates fixfootL by another 0.3 and starts another StepL coroutine. `timer` and `timerMax` (1.5 by default) look meant as a cooldown that was never wired in.

Take an example: angle 30, axo negative, stepAngle on, at the default fixed step of 0.02. Today, over one second of lean, fixfootL moves forward 50 times, 15 units in all. Fifty coroutines then each move fixfootR by 0.3 a second later. Because StepL reads `stepdone` only after its wait, a lean that flips direction partway through can also send some right-foot moves the wrong way. With the cooldown, fixfootL moves 0.3 once. `timing` stays set while `timer` counts up by `Time.fixedDeltaTime`, and the next step can start only after 1.5 seconds. That is after StepL's one-second wait, so the right foot always follows its own step before another begins.

I count the timer up at the top of the step logic only while `timing` is set. When the timer reaches `timerMax` I reset it to 0 and clear `timing`. The guard then checks `timing == false` instead of `timer == 0`. That avoids testing a float for equality, and the flag already names what the guard means. The counting runs even when stepAngle is off, so turning stepAngle off and on during a cooldown does not leave a step stuck half-finished. I keep both fields public and keep their defaults.

A fresh ragdoll has `timing` false, so the first FixedUpdate still steps exactly as before. fixfootL moves ±0.3 at once and fixfootR stays put until the coroutine runs, so a single-frame check sees the same positions. A test should run several FixedUpdates at a steady lean and expect one step of 0.3 on the left anchor, then a second step only after `timerMax` worth of fixed steps. The header comment that describes stepping should also say that the next step waits for `timerMax`.

@@ -2,8 +2,8 @@
  * Keeps a physics ragdoll upright and stepping, with a touch zone for a jump. Each FixedUpdate
  * measures the angle between this object and root1. Under 50 degrees it lifts the hip and chest;
  * past that it lets go of both foot anchors. With stepAngle on, a lean shifts the left foot
- * anchor, and StepL moves the right one a second later. Jump and Jump2 push the hip with random
- * relative forces.
+ * anchor, StepL moves the right one a second later, and no new step starts until timerMax
+ * seconds have passed. Jump and Jump2 push the hip with random relative forces.
  */
 using System;
 using UnityEngine;
@@ -80,7 +80,18 @@
         // The sign of the z gap between root0 and root1 picks the step direction: negative moves
         // the foot anchors forward by 0.3, positive moves them back.
         float axo = root0.position.z - root1.position.z;
-        if (stepAngle == true && timer == 0)
+        // A step in progress blocks new ones; timing clears once timer reaches timerMax.
+        if (timing)
+        {
+            timer += Time.fixedDeltaTime;
+            if (timer >= timerMax)
+            {
+                timer = 0;
+                timing = false;
+            }
+        }
+
+        if (stepAngle == true && timing == false)
         {
             // A forward step needs more than 25 degrees of lean, a backward step more than 20;
             // stepdone 2 or 1 tells StepL which way to move the right foot.
